The line width control in the shape format dialog ignores the limits the width property reports. The combo always offers all nine preset weights, even those above the property's maximum or below its minimum, and the numeric box or the combo can write any width straight into the property. The combo should offer only the presets inside the allowed range, and written widths should be pulled back to the nearest limit. A width already stored out of range must still show as the extra entry. Callers should be able to switch this limiting off and get the current behaviour back.

The view model exposes one optional float width through two controls. LineWeights builds a fresh list of nine preset doubles on every read, from 0.25 up to 6.0. When a custom value is known, it adds one extra entry and sorts the list. SelectedLineWeight reads the width back for the combo and turns anything above 6.0 into the 6.01 marker. The Value setter writes the float into the property, recomputes the extra entry if the width is not already in the list, and raises Value, LineWeights and SelectedLineWeight.

The class already has MinValue and MaxValue. Each reads hasMinValue/minValue or hasMaxValue/maxValue from the property and returns null when no limit exists. Nothing else in the class uses them. LineWeights does not check them, and the Value setter passes the float to setValue unchanged. If the property has a maximum of 4.0, the combo still lists 4.5 and 6.0, and picking 6.0 writes 6.0. The numeric box may honour the limits through its own binding, but the combo path goes through the SelectedLineWeight setter into Value, and Value does no checking. That gap is what I want to close.

I want the range check in one place. Two private helpers will do it. IsWithinLimits(double) decides whether a preset belongs in the combo. ClampToLimits(float) pulls a width being written back to the nearest limit. Both read MinValue and MaxValue, so a missing limit restricts nothing. A property with no limits therefore behaves exactly as it does now. Both also return early when the new switch is off.

The switch is a public bool, LimitToRange, which defaults to true. Callers that want every preset offered and widths written unchanged can set it to false. Its setter raises LineWeights and SelectedLineWeight so a bound combo rebuilds. It does not touch the stored width, so turning it off never rewrites the document. Defaulting it to true is deliberate: the dialog should follow the property's limits without every construction site having to ask for it.

In the Value setter, clamping comes after the NaN test and before setValue. A NaN therefore still produces no write and no notification, and null still reaches unsetValue untouched. The Contains test that decides whether to recompute the extra entry now checks the clamped width, not the incoming one, because the clamped width is what the property holds. The comment about the presets being exact in float stays true, since the clamped value of an in-range preset is the preset itself.

In LineWeights, I filter the nine presets with RemoveAll(w => !IsWithinLimits(w)) before the extra-entry logic runs. The extra-entry test then compares against the filtered list. This matters for a width that was stored out of range before the view model existed, for example read from a document. Say the stored width is 4.5 and the maximum is 4.0. The constructor's ManageAdditionalValues makes both the combo entry and the numeric value 4.5. Since 4.5 is no longer among the presets, it is added back as the extra entry and sorted after 3.0. The combo can still show what the document contains. Clamping at construction would have silently changed the shape, so I leave that alone. The comment above the extra-entry code has to say "already in the list" instead of "already a preset".

Example one, a maximum of 4.0 and no minimum. Today LineWeights has nine entries, and typing 6.0 writes 6.0. With the new lines, the presets shrink to seven: 0.25, 0.5, 0.75, 1.0, 1.5, 2.25 and 3.0. Typing 6.0 stores 4.0. Since 4.0 is not in the list, ManageAdditionalValues runs. The width is not above 6.0, so both extra values become 4.0. The list then has eight entries with 4.0 sorted last, and SelectedLineWeight reads 4.0.

Example two, a maximum of 8.0. Every preset stays, because all are at most 6.0. Typing 10.0 today stores 10.0, the marker 6.01 is appended, and the numeric value is 10.0. With clamping the property stores 8.0. That is above lineWeight8, so the marker 6.01 is still added as the tenth entry, and the numeric value kept is 8.0. Picking the marker later restores 8.0 through Value, which clamps again but finds nothing to change.

A minimum behaves the same way. With a minimum of 0.5, the 0.25 preset drops out and eight remain. Typing 0.25 stores 0.5, which is a preset, so the Contains test succeeds and the earlier extra entry stays as it was. That matches what the existing comment already says about preset values.

The comparisons are strict: a preset equal to a limit stays, and a width equal to a limit is written unchanged. IsWithinLimits compares a double preset against a float limit promoted to double. A limit such as 0.1f widens to slightly more than 0.1, which does not matter next to presets that start at 0.25. If a property ever reported a minimum above its maximum, ClampToLimits tests the minimum first and would return it for any width below that minimum. The property probably never reports such a pair, but the helper's summary states the order so nobody is surprised. If the limits exclude every preset, the combo holds only the extra entry, or nothing when no width is set. That is odd but honest.

The SelectedLineWeight setter needs no new logic, because both of its writes go through Value and so get clamped. Its comment says a pick "is written directly", which stops being accurate, so I reword it to say the pick goes through Value and may be pulled to a limit. The dispatcher re-announce of SelectedLineWeight already makes the combo re-read the selection. A clamped pick therefore settles on the stored width, not the entry the user clicked. The file header also gets two sentences about the limits and how to switch them off.

Tests construct the view model directly with a property and check Value, SelectedLineWeight and the LineWeights count. Those checks keep their results as long as the test properties report no limits that cut into the presets or the stored widths. That is probably the case, but it still has to be checked. New tests should pin down the seven-entry list and the clamped 4.0 for a maximum of 4.0, and the 8.0 numeric value and 6.01 marker when 10.0 is typed with a maximum of 8.0. They should also check that a stored 4.5 over a 4.0 maximum still appears as the extra entry, and that setting LimitToRange to false brings back all nine presets and unclamped writes.

@@ -4,6 +4,9 @@
  * above 6.0 appear under the 6.01 marker entry, while the numeric box keeps the actual value. The
  * Value setter writes into the property, rebuilds the extra entry when needed and re-announces the
  * list and the selection. SelectedLineWeight maps the marker back to the stored custom width.
+ * While LimitToRange is on, the combo offers only presets inside MinValue..MaxValue and widths are
+ * pulled to the nearest limit before they are written. A width stored out of range still shows as
+ * the extra entry. Switching LimitToRange off offers every preset and writes widths unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -35,6 +38,7 @@
 
         private double additionalValueCombo;
         private double? additionalValueNmrc;
+        private bool limitToRange = true;
 
         public LineWidthPropertyViewModel(string propertyName, IPropertyUpdateCollection notifyUpdate, ToggleDelegate t, FloatOptionalProperty valueGetter, System.Predicate<object> canSetValue)
             : base(propertyName, notifyUpdate, t, valueGetter, canSetValue)
@@ -44,6 +48,25 @@
         }
 
         /// <summary>
+        /// When true (the default), the combo offers only presets inside MinValue..MaxValue and
+        /// Value pulls written widths to the nearest limit. When false, every preset is offered and
+        /// widths are written unchanged. The stored width itself is never touched by switching.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return limitToRange; }
+            set
+            {
+                if (limitToRange == value)
+                    return;
+
+                limitToRange = value;
+                NotifyPropertyChanged("LineWeights");
+                NotifyPropertyChanged("SelectedLineWeight");
+            }
+        }
+
+        /// <summary>
         /// sets the selected value to combo and numeric updown, manages additional value appearances
         /// </summary>
         public override float? Value
@@ -71,12 +94,15 @@
                     {
                         if (!float.IsNaN((float)value))
                         {
-                            _valueGetter.setValue((float)value);
+                            // Widths outside MinValue..MaxValue are pulled to the nearest limit
+                            // before the write, so a typed 10.0 with a maximum of 8.0 stores 8.0.
+                            float width = ClampToLimits((float)value);
+                            _valueGetter.setValue(width);
 
                             // All nine presets are exact in float, so Contains matches them after
-                            // the double cast. Any other value, such as 1.2f, recomputes the extra
-                            // entry. A preset value leaves an earlier extra entry in place.
-                            if (!LineWeights.Contains((double)value))
+                            // the double cast. Any other stored width, such as 1.2f, recomputes the
+                            // extra entry. A preset width leaves an earlier extra entry in place.
+                            if (!LineWeights.Contains((double)width))
                                 ManageAdditionalValues();
 
                             NotifyPropertyChanged("Value");
@@ -131,9 +157,14 @@
                     lineWeight8
                 };
 
+                // Presets outside MinValue..MaxValue are left out, so a maximum of 4.0 keeps the
+                // seven presets up to 3.0.
+                values.RemoveAll(w => !IsWithinLimits(w));
+
                 // The list is rebuilt on every read. The extra entry is added only when neither
-                // the stored custom value nor the combo entry is already a preset, and it is then
-                // sorted into place, so 1.2 lands between 1.0 and 1.5.
+                // the stored custom value nor the combo entry is already in the list, and it is
+                // then sorted into place, so 1.2 lands between 1.0 and 1.5. A stored width that
+                // lies outside the limits therefore still appears here as the extra entry.
                 if (additionalValueNmrc != null)
                 {
                     if (!values.Contains((double)additionalValueNmrc) && !values.Contains(additionalValueCombo))
@@ -164,8 +195,8 @@
                 if (additionalValueNmrc != null)
                 {
                     // Picking the marker restores the custom width kept for the numeric box, for
-                    // example 8.0. Any other pick is written directly, and writes are skipped when
-                    // the width is unchanged.
+                    // example 8.0. Any other pick is written through Value, which may pull it to
+                    // the nearest limit, and writes are skipped when the width is unchanged.
                     if (value == lineWeight9)
                     {
                         if (Value != (float)additionalValueNmrc)
@@ -185,6 +216,48 @@
         }
 
         /// <summary>
+        /// true when the width lies inside the limits reported by the property; a missing limit
+        /// or a switched off LimitToRange does not restrict anything
+        /// </summary>
+        private bool IsWithinLimits(double width)
+        {
+            if (!limitToRange)
+                return true;
+
+            float? min = MinValue;
+            float? max = MaxValue;
+
+            if (min != null && width < min.Value)
+                return false;
+
+            if (max != null && width > max.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// pulls the width to the nearest limit reported by the property, the minimum being checked
+        /// first; returns the width unchanged when LimitToRange is off or no limit applies
+        /// </summary>
+        private float ClampToLimits(float width)
+        {
+            if (!limitToRange)
+                return width;
+
+            float? min = MinValue;
+            float? max = MaxValue;
+
+            if (min != null && width < min.Value)
+                return min.Value;
+
+            if (max != null && width > max.Value)
+                return max.Value;
+
+            return width;
+        }
+
+        /// <summary>
         /// manages additional values for both - combo and NumericControl
         /// </summary>
         private void ManageAdditionalValues()
